Checking for updates has no time limit of its own. If the update endpoint accepts the connection but never answers, the check stays pending until the HTTP client's general timeout runs out. That is a long time for the update overlay to sit on "checking". When the check finally fails, the message is a generic cancellation text instead of a clear timeout.

The check should give up after a short, sensible limit and report that it timed out. Whoever creates the service should be able to choose a different limit. The installer download must stay unlimited, since large files on slow links legitimately take long.

Today `CheckAsync` calls `_http.GetAsync(url)` with no token and then reads the body with `ReadAsStringAsync()`, also without a token. The `HttpClient` is created with a plain `new()`, so the only bound on the whole check is the client's own `Timeout`, which by default is 100 seconds. An endpoint that accepts the connection and then stalls keeps the check open that long. When it finally gives up, the `TaskCanceledException` goes through the single catch clause and becomes "检查更新失败：" followed by whatever cancellation text the runtime produces. That is neither quick nor informative for an overlay that only wants to know whether there is something to install.

The obvious lever would be `_http.Timeout`. But that client is shared with `DownloadAsync`, and changing it would also bound the installer request. With `ResponseHeadersRead` the download body streams afterwards, but the header phase and any future changes there would inherit a deadline meant for a tiny JSON call. The limit belongs to the check alone. So I give `CheckAsync` its own `CancellationTokenSource` built from a per-service `TimeSpan`, and pass its token to both `GetAsync` and `ReadAsStringAsync`. A slow body is then cut off just like slow headers. `DownloadAsync` keeps using only the caller's token.

The limit comes in through the constructor as an optional `TimeSpan? checkTimeout = null`. The program builds the service once as `new UpdateService(Settings.CloudBaseUrl)`, and that call still compiles and now gets the default. I expose the default as a public static `DefaultCheckTimeout` of 15 seconds so a caller can reason about it or derive from it. A zero or negative value, including the infinite sentinel, makes no sense for a deadline. `CancellationTokenSource` would cancel immediately on zero, throw on most negative values, and never fire on the infinite sentinel, so the constructor rejects all of them with `ArgumentOutOfRangeException`. The expression-bodied constructor becomes a block for that, and the trimming of `_baseUrl` stays the same.

For reporting, I add a catch clause before the existing one: `OperationCanceledException` filtered on `timeout.IsCancellationRequested`. The token source is declared before the `try` so the filter can see it. Only cancellation caused by our own deadline lands there and becomes `Failed` with "检查更新超时（N 秒）". An `HttpRequestException`, a `JsonException`, or a `TaskCanceledException` raised by the client's own timeout while our token is still live still falls through to the old clause with its old message. The 204, 404, non-success and empty-body branches are untouched.

Take a stalled endpoint with the default settings. Today the check waits about 100 seconds and returns `Failed` with "检查更新失败：" plus the cancellation text. With the new code it returns `Failed` after 15 seconds with "检查更新超时（15 秒）". If a caller passes 2.5 seconds, the message reads "检查更新超时（2.5 秒）", because `TotalSeconds` is formatted with "0.#". An endpoint that answers 204 in half a second gives `Latest` exactly as before, and the token source is simply disposed.

One edge case: a caller who passes a limit longer than the client's own `Timeout` still gets cut off at the client's limit, and that failure shows the generic message, because our token never fired. I accept that rather than touching the shared client. It is probably not a realistic configuration for a quick check. Extremely large spans beyond what `CancellationTokenSource` accepts would throw when the check starts, which I also leave alone.

The header comment says both methods share one client and the base URL. It needs a sentence that the check is time-limited and the download is not. The constructor gets an XML `param` note in the same Chinese style as the other summaries.

A test should pin down several things. A server that never responds yields `Failed` with the timeout message within roughly the configured span. A fast 204 still yields `Latest`. A connection refusal still yields the "检查更新失败：" prefix. A non-positive `checkTimeout` throws from the constructor. The one-argument constructor keeps working and picks up `DefaultCheckTimeout`.

@@ -3,7 +3,9 @@
  * the endpoint's answer to an UpdateOutcome and, when an update exists, returns the
  * UpdateChannelInfo. DownloadAsync takes that info to fetch, hash and store the installer in the
  * temp folder. Both methods share one HttpClient and the base URL, which is stored without a
- * trailing slash.
+ * trailing slash. CheckAsync gives up after its own time limit (DefaultCheckTimeout unless the
+ * constructor is given another), so a silent endpoint cannot hold the check open; DownloadAsync
+ * is bounded only by the caller's token.
  */
 using System.Net;
 using System.Net.Http;
@@ -45,18 +47,32 @@
 /// </summary>
 public sealed class UpdateService
 {
+    /// <summary>检查更新的默认时限。</summary>
+    public static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http = new();
     private readonly string _baseUrl;
+    private readonly TimeSpan _checkTimeout;
 
-    public UpdateService(string baseUrl) => _baseUrl = baseUrl.TrimEnd('/');
+    /// <param name="checkTimeout">检查更新的时限，省略时为 DefaultCheckTimeout；下载不受此限。</param>
+    public UpdateService(string baseUrl, TimeSpan? checkTimeout = null)
+    {
+        var timeout = checkTimeout ?? DefaultCheckTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout), "检查更新的时限必须为正");
+        _baseUrl = baseUrl.TrimEnd('/');
+        _checkTimeout = timeout;
+    }
 
     public async Task<UpdateCheckResult> CheckAsync()
     {
+        // One deadline covers both the request and the body read.
+        using var timeout = new CancellationTokenSource(_checkTimeout);
         try
         {
             // The app id is escaped for the query string; the numeric version code is sent as is.
             var url = $"{_baseUrl}/api/app/update?appId={Uri.EscapeDataString(AppInfo.AppId)}&versionCode={AppInfo.VersionCode}";
-            using var response = await _http.GetAsync(url);
+            using var response = await _http.GetAsync(url, timeout.Token);
             switch (response.StatusCode)
             {
                 case HttpStatusCode.NoContent:
@@ -68,10 +84,15 @@
             // Only success codes other than 204 reach the body parse.
             if (!response.IsSuccessStatusCode)
                 return new UpdateCheckResult(UpdateOutcome.Failed, Message: $"检查更新失败（{(int)response.StatusCode}）");
-            var info = JsonSerializer.Deserialize<UpdateChannelInfo>(await response.Content.ReadAsStringAsync(), SolratraJson.Options);
+            var info = JsonSerializer.Deserialize<UpdateChannelInfo>(await response.Content.ReadAsStringAsync(timeout.Token), SolratraJson.Options);
             return info is null
                 ? new UpdateCheckResult(UpdateOutcome.Failed, Message: "更新信息为空")
                 : new UpdateCheckResult(UpdateOutcome.Available, info);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Only our own deadline lands here; the client's own timeout keeps the generic message.
+            return new UpdateCheckResult(UpdateOutcome.Failed, Message: $"检查更新超时（{_checkTimeout.TotalSeconds:0.#} 秒）");
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
         {
